Dragging the friend list feels broken at its ends and stops dead when the finger lifts. The range check runs before the rows move, so a quick flick can push the list past its top or bottom limit. Blocked or short-list frames also skip the pass that hides rows outside the panel, which can leave stale rows showing for that frame. The list should never scroll past either limit, and hiding off-screen rows should happen every frame. After a drag is released, the list should keep gliding briefly and slow to a stop, the way touch lists usually behave.

Today the drag handling in Update sits inside one block guarded by bIsMouseDown and a non-empty showItemList. When the list is shorter than NO_DRAG_NUM it returns straight out of Update. When the pointer has moved up, it looks at the last row. Only if that row is still below SHOW_POS_Y_NEG does it move every row by the full pointer change, and then it resets mouseStartY. The downward case is the mirror image and uses the first row against SHOW_POS_Y. If the limit test fails, it returns as well.

That structure causes two separate problems. The first is that the limit is tested before the shift, and the shift is never trimmed. The block's own comment admits this: one frame can carry the list past its limit. The second is that every return leaves Update before the visibility pass at the bottom. That pass is what scales rows outside plus or minus HIDE_POS_Y to zero and restores the rest. So on a frame where a drag is blocked, or on any held-mouse frame over a short list, rows are not re-culled.

Take six rows as an example. setData places them at 215, 105, -5, -115, -225 and -335. Suppose the pointer jumps from y 300 to 420 in one frame. Under the present lines the last row is at -335, which is below -235, so all rows rise by 120. The first row lands at 335 and the last at -215. That is 20 units past the limit, and there is no way back except dragging down. On the next upward frame the last row is no longer below -235, so Update returns before culling. Under the new lines the same frame moves the rows by only 100. The last row stops exactly at -235, the first row sits at 315, and the visibility pass still runs.

Going the other way, say the first row is at 235 and the pointer drops 50. Today every row moves down by 50, so the first row ends at 185, below SHOW_POS_Y. With the change it moves 20 and stops at 215.

A smaller quirk is that, during a drag, mouseStartY is only refreshed when rows actually move. If a drag is blocked at a limit and the user keeps pushing, the pointer's offset from the last recorded start keeps growing. When the user then reverses, nothing moves until the pointer passes back beyond that recorded start. I want each frame to use only the change since the previous frame, whether or not the rows moved.

The fix I prefer is to move all the row shifting into one private helper that clamps before it moves. It takes a y delta and looks at the first and last entries of showItemList. For upward movement it limits the delta to how far the last row still is below SHOW_POS_Y_NEG. For downward movement it limits it to how far the first row is above SHOW_POS_Y. A negative room on the upward side, or a positive room on the downward side, means the row is already at or past the limit, so the delta becomes zero. Then it shifts every row and returns the distance it really moved. That returned value is what lets a glide notice it has hit a wall.

I considered just trimming the existing two branches in place. They are near-duplicates, and the glide needs the same clamped shift from a second caller, so one helper is cleaner than a third copy of the loop.

For the glide I add a scrollVelocity field in units per second, plus two tuning values. SCROLL_DECELERATION takes 1500 units per second off the speed each second. SCROLL_MIN_VELOCITY, at 20, is the speed below which the glide just stops. While the mouse is held, each frame moves the rows by the pointer change and stores velocity as the applied distance divided by Time.deltaTime. I guard that division against a zero deltaTime. Because I store the applied distance rather than the raw pointer change, a drag pinned at a limit leaves a velocity of zero.

After release, each frame moves the rows by velocity times deltaTime. If the helper returns something different from what was asked, the list has hit a limit, and the velocity is zeroed. Otherwise the speed is reduced and the sign kept, and once it falls under the minimum the velocity becomes zero. Asking for exact float equality is safe here, because the helper hands back the very same value when it does not clamp.

The drag ends in the same cases as before: the pointer leaving the background, or the button going up over it. Leaving the background mid-flick now lets the list glide on with the last speed, which I think reads naturally. A click on the background still starts a drag and sets mouseStartY. On that first frame the pointer change is zero, so any glide in progress is caught and stopped without needing extra code.

Short lists need care. With fewer rows than NO_DRAG_NUM, I skip scrolling entirely and zero the velocity, but no longer return. With five rows the last one sits at -225, above -235, so the helper would refuse upward movement anyway. The early exit mainly existed to skip work, and skipping culling with it was a side effect nobody wants. Removing all returns from this section means the scrolling code no longer keeps the culling loop from running.

setData repositions every row from SHOW_POS_Y downward, so any leftover glide from the previous list must not carry over. I reset scrollVelocity next to the existing bIsCheckAll reset. sendRequest empties showItemList. On the next frame the glide branch is skipped because the list is shorter than NO_DRAG_NUM, and the velocity is zeroed there, so nothing else needs touching. The helper also returns zero for an empty list, to be safe if it is ever called directly.

The class header comment lists what Update handles. I extend it to mention the clamped drag and the glide, and I replace the block comments that described the old returns and the one-frame overshoot, since both would become false. The callers only call init, actionShow, actionHide and setData and receive cbFunc codes, and none of that changes. Row positions from setData, the culling thresholds and the check-button placement at x -177 stay exactly as they are.

A test should pin down a few cases. With six rows and an upward drag of 120, the last row should stop at -235 and not go past it. With the first row at 235 and a downward drag of 50, the first row should land on 215. A five-row list should never move, yet its rows outside plus or minus 325 should still be scaled to zero while the mouse is held. After release with a nonzero speed, rows should keep moving on later frames, and the velocity should drop to zero once it falls below the minimum or once a limit clamps the glide. Calling setData during a glide should leave the new rows at their freshly assigned positions.

@@ -3,7 +3,8 @@
  * 2), and lets the player tick rows and submit. init must run first: it caches the scene sprites,
  * works out the slide positions and creates the three arrays. setData filters DataStore's friend
  * list into dataList and binds one pooled row object to each entry. Update handles the buttons,
- * check-all, drag scrolling and row culling. Row clicks come back through
+ * check-all, drag scrolling clamped to the list ends with a decelerating glide after release,
+ * and row culling on every frame. Row clicks come back through
  * onFriendListListItemResponse, and cbFunc reports to the owner with codes 0 (close or accept
  * pressed), 1 (show finished) and 2 (hide finished).
  */
@@ -67,6 +68,14 @@
 	/// With fewer rows than this, dragging does nothing.
 	/// </summary>
 	private int NO_DRAG_NUM = 5;
+	/// <summary>
+	/// Row speed in units per second. While dragging it tracks the last frame's movement; after
+	/// release the rows glide at this speed, which loses SCROLL_DECELERATION every second and
+	/// drops to zero below SCROLL_MIN_VELOCITY or when a scroll limit is reached.
+	/// </summary>
+	private float scrollVelocity;
+	private float SCROLL_DECELERATION = 1500f;
+	private float SCROLL_MIN_VELOCITY = 20f;
 	private bool bCanDrag;
 	private bool bIsMouseDown;
 	private int mouseStartY;
@@ -206,8 +215,9 @@
 			((ui_FriendListUnit)gameObject.GetComponent(typeof(ui_FriendListUnit))).cbFunc = Callable.From(onFriendListListItemResponse);
 			showItemList.push(gameObject);
 		}
-		// A fresh list always starts with nothing checked.
+		// A fresh list always starts with nothing checked and no glide left over from the last one.
 		bIsCheckAll = false;
+		scrollVelocity = 0f;
 	}
 	private void createFriendListItem(int index)
 	{
@@ -494,57 +504,34 @@
 		{
 			bIsMouseDown = false;
 		}
-		if (bIsMouseDown && showItemList.length > 0)
-		{
-			// This return, and the limit returns below, also skip the visibility pass at the end
-			// of Update for that frame.
-			if (showItemList.length < NO_DRAG_NUM)
-			{
-				return;
-			}
-			GameObject gameObject = null;
-			int itemIndex = default(int);
-			// Pointer moved up: every row shifts by the pointer's y change, but only while the
-			// last row is still below SHOW_POS_Y_NEG. The limit is tested before the shift, so one
-			// frame can move past it.
-			if (!(Input.mousePosition.y <= (float)mouseStartY))
-			{
-				gameObject = (showItemList[showItemList.length - 1] as GameObject);
-				if (!(gameObject.transform.position.y < SHOW_POS_Y_NEG))
-				{
-					return;
-				}
-				for (itemIndex = 0; itemIndex < showItemList.length; itemIndex++)
-				{
-					gameObject = (showItemList[itemIndex] as GameObject);
-					// Subtracting (start minus current) adds the pointer's movement: a move from
-					// 300 to 310 raises each row by 10.
-					float newY = gameObject.transform.position.y - ((float)mouseStartY - Input.mousePosition.y);
-					Vector3 position = gameObject.transform.position;
-					position.y = newY;
-					gameObject.transform.position = position;
-				}
-				// Resetting the start point makes each frame move the rows only by the change
-				// since the previous frame.
-				mouseStartY = (int)Input.mousePosition.y;
-			}
-			else if (!(Input.mousePosition.y >= (float)mouseStartY))
-			{
-				// Pointer moved down: allowed only while the first row is above SHOW_POS_Y.
-				gameObject = (showItemList[0] as GameObject);
-				if (!(gameObject.transform.position.y > SHOW_POS_Y))
-				{
-					return;
-				}
-				for (itemIndex = 0; itemIndex < showItemList.length; itemIndex++)
-				{
-					gameObject = (showItemList[itemIndex] as GameObject);
-					float newY = gameObject.transform.position.y - ((float)mouseStartY - Input.mousePosition.y);
-					Vector3 position = gameObject.transform.position;
-					position.y = newY;
-					gameObject.transform.position = position;
-				}
-				mouseStartY = (int)Input.mousePosition.y;
+		// Short lists never scroll. Otherwise a held drag moves the rows by the pointer's y change
+		// since the previous frame and records the speed, and after release the rows glide on at
+		// that speed until it decays or a limit stops them. The visibility pass below runs every
+		// frame either way.
+		if (showItemList.length < NO_DRAG_NUM)
+		{
+			scrollVelocity = 0f;
+		}
+		else if (bIsMouseDown)
+		{
+			float appliedDelta = scrollRows(Input.mousePosition.y - (float)mouseStartY);
+			scrollVelocity = (Time.deltaTime > 0f) ? appliedDelta / Time.deltaTime : 0f;
+			// Resetting the start point every frame, blocked or not, keeps each move to the change
+			// since the previous frame.
+			mouseStartY = (int)Input.mousePosition.y;
+		}
+		else if (scrollVelocity != 0f)
+		{
+			float glideDelta = scrollVelocity * Time.deltaTime;
+			if (scrollRows(glideDelta) != glideDelta)
+			{
+				// The move was clamped at a limit, so the glide ends there.
+				scrollVelocity = 0f;
+			}
+			else
+			{
+				float speed = Mathf.Abs(scrollVelocity) - SCROLL_DECELERATION * Time.deltaTime;
+				scrollVelocity = (speed < SCROLL_MIN_VELOCITY) ? 0f : Mathf.Sign(scrollVelocity) * speed;
 			}
 		}
 		int i = default(int);
@@ -578,6 +565,43 @@
 		}
 	}
 	/// <summary>
+	/// Moves every shown row by delta in y, positive meaning up, after clamping it so the last row
+	/// never rises above SHOW_POS_Y_NEG and the first row never drops below SHOW_POS_Y. Returns the
+	/// distance actually moved, which is delta itself when no clamping was needed.
+	/// </summary>
+	private float scrollRows(float delta)
+	{
+		int length = showItemList.length;
+		if (length == 0)
+		{
+			return 0f;
+		}
+		GameObject firstRow = showItemList[0] as GameObject;
+		GameObject lastRow = showItemList[length - 1] as GameObject;
+		if (delta > 0f)
+		{
+			float roomUp = SHOW_POS_Y_NEG - lastRow.transform.position.y;
+			delta = Mathf.Min(delta, Mathf.Max(roomUp, 0f));
+		}
+		else if (delta < 0f)
+		{
+			float roomDown = SHOW_POS_Y - firstRow.transform.position.y;
+			delta = Mathf.Max(delta, Mathf.Min(roomDown, 0f));
+		}
+		if (delta == 0f)
+		{
+			return 0f;
+		}
+		for (int itemIndex = 0; itemIndex < length; itemIndex++)
+		{
+			GameObject gameObject = showItemList[itemIndex] as GameObject;
+			Vector3 position = gameObject.transform.position;
+			position.y += delta;
+			gameObject.transform.position = position;
+		}
+		return delta;
+	}
+	/// <summary>
 	/// Called by a row with cmd 1 when it is checked and cmd 2 when it is unchecked. index is
 	/// matched against itemIndex, not used as a position.
 	/// </summary>
